Testing a provider's credentials often gives a useless or wrong verdict. If the browser request is aborted, the cancellation is caught like any provider error and may be stored as a failed validation. A provider timeout shows up as a bare "A task was canceled.". Network failures keep only the outer message and drop the useful cause held in the inner exception. A failure with no error text is stored with a null reason while the response shows a fixed one. Test results should explain the failure, agree with what the list later shows, and leave the stored record untouched when the caller simply went away.

Today `Test` wraps the provider's `ValidateCredentialsAsync` call in a single `catch (Exception ex)` that turns anything thrown into `ProviderValidationResult.Failure(ex.Message)`. That result is then written back through `SaveAsync`. `validationFailed` is set to `!result.IsValid` and `validationError` to the raw `result.Error`. The response gets `result.Error` or, when that is null, the fixed text "Credentials could not be validated against the provider API.". The catch-all is where most of the trouble starts, because it cannot tell three quite different situations apart.

The first is cancellation by the caller. When the client aborts, `ct` fires and the provider throws an `OperationCanceledException`. The catch-all records it as a failed validation whose error is the cancellation message. Whether that reaches storage depends on whether the store honours the already-cancelled token. Either way, an aborted request says nothing about the credentials and must never count as a verdict. I add a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` ahead of the others that just rethrows. Nothing is persisted and the framework handles the aborted request as it does anywhere else.

The second is a cancellation nobody asked for. When `ct` is not cancelled, an `OperationCanceledException` most likely comes from a timeout inside the provider's HTTP client. A bare "A task was canceled." tells an editor nothing. A separate catch for that case prefixes the detail with "The provider did not respond in time.". That keeps the filter on the first catch meaningful and leaves every other exception type where it was.

The third is the ordinary failure, where the useful detail often sits in an inner exception. Take an `HttpRequestException` whose message is "An error occurred while sending the request." and whose inner exception says "No such host is known.". Today only the first sentence is stored. With the new private helper `DescribeFailure`, which walks `InnerException` and joins the distinct non-blank messages, the stored error becomes "An error occurred while sending the request. No such host is known.". The helper drops exact duplicates so wrapper exceptions that repeat their inner message do not read twice. If every message is blank, it falls back to the fixed text. I considered reading only `GetBaseException().Message`, but that throws away the outer context, which is usually what names the operation that failed.

The fixed fallback text currently lives inline in the response. It moves to a private constant so the helper, the stored error and the response all use the same wording. I also compute a single `failureMessage` before saving. It is null on success, otherwise `result.Error`, or the constant when that is null or whitespace. Both the `validationError` argument and the response's `Error` use it. Take a provider that returns a failure with a null error. Today the record stores null, so `GetAll` later shows `ValidationFailed` true with no reason, while the response carried the fixed sentence. With the change both carry the fixed sentence. A provider that returns an empty or whitespace error used to produce a blank response error; it now gets the fixed sentence too. These are the caller-visible differences, and they are what the task asks for.

Successful results are untouched. `failureMessage` is null, `LastValidated` is still stamped with `DateTime.UtcNow`, and `validationFailed` is still false. A failure still keeps `existing?.LastValidated`, and the endpoint still answers 200 for any provider-side failure, including timeouts. The only path that no longer returns 200 is the caller's own cancellation, where no one is listening for the response.

The comments inside the catch and above the return describe the old behaviour. The catch comment talked of storing "its message". The return comment said the stored record keeps a null error. Both need rewording to match the new behaviour, or they would mislead the next reader. `Save`, `GetAll` and `Delete` stay as they are. `Save` never calls the provider, so none of this applies there.

Tests should pin down four things. A provider throwing `OperationCanceledException` while the test's token is cancelled must propagate with no `SaveAsync` call. The same exception with an uncancelled token must store and return a message starting with "The provider did not respond in time.". An exception with an inner exception must store both messages in outer-to-inner order. A `Failure(null)` result must store and return the fixed sentence, so the record and the response match.

@@ -27,6 +27,8 @@
     private readonly ICredentialStore _credentialStore;
     private readonly IProviderCatalog _providerCatalog;
 
+    private const string ValidationFailedMessage = "Credentials could not be validated against the provider API.";
+
     public CredentialsController(ICredentialStore credentialStore, IProviderCatalog providerCatalog)
     {
         _credentialStore = credentialStore;
@@ -187,14 +189,32 @@
         {
             result = await provider.ValidateCredentialsAsync(creds, ct);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller went away; that says nothing about the credentials, so nothing is
+            // stored and the cancellation propagates.
+            throw;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // A cancellation the caller did not ask for is most likely a timeout inside the
+            // provider, so say so instead of reporting a bare "task was canceled".
+            result = ProviderValidationResult.Failure("The provider did not respond in time. " + DescribeFailure(ex));
+        }
         catch (Exception ex)
         {
-            // An exception from the provider becomes a failed result carrying its message, so the
-            // outcome is still stored and the endpoint returns 200. A pass then stamps
-            // LastValidated with the current UTC time. A failure keeps the previous timestamp and
-            // stores the error text.
-            result = ProviderValidationResult.Failure(ex.Message);
-        }
+            // Any other exception from the provider becomes a failed result carrying its message
+            // and those of its inner exceptions, so the outcome is still stored and the endpoint
+            // returns 200. A pass then stamps LastValidated with the current UTC time. A failure
+            // keeps the previous timestamp and stores the error text.
+            result = ProviderValidationResult.Failure(DescribeFailure(ex));
+        }
+
+        // A failure without error text gets a fixed message, used both for the stored record
+        // and for the response so GetAll and the test result agree on why validation failed.
+        var failureMessage = result.IsValid
+            ? null
+            : (string.IsNullOrWhiteSpace(result.Error) ? ValidationFailedMessage : result.Error);
 
         // Persist the outcome alongside the merged field values; the enabled
         // flag is left as it was stored.
@@ -205,14 +225,12 @@
             result.IsValid ? DateTime.UtcNow : existing?.LastValidated,
             ct,
             validationFailed: !result.IsValid,
-            validationError: result.IsValid ? null : result.Error);
-
-        // When a failure has no error text, the client gets a fixed message, while the stored
-        // record keeps a null error.
+            validationError: failureMessage);
+
         return Ok(new TestCredentialsResponse
         {
             Success = result.IsValid,
-            Error = result.IsValid ? null : (result.Error ?? "Credentials could not be validated against the provider API.")
+            Error = failureMessage
         });
     }
 
@@ -223,6 +241,25 @@
         // id.
         await _credentialStore.DeleteAsync(providerId, ct);
         return NoContent();
+    }
+
+    /// <summary>
+    /// Joins the distinct, non-blank messages of an exception and its inner exceptions, outermost
+    /// first, falling back to the fixed validation message when none carries any text.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        var messages = new List<string>();
+        for (var current = ex; current is not null; current = current.InnerException)
+        {
+            var message = current.Message?.Trim();
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message, StringComparer.Ordinal))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return messages.Count == 0 ? ValidationFailedMessage : string.Join(" ", messages);
     }
 
     /// <summary>
